The dialog for ADMX-based settings offers only an edit button. Someone who wants to start an item over has to open the settings window and return every configured policy to its unconfigured state there, which is slow and makes it easy to leave one behind.

Add a "Clear All" button to the dialog that removes all configured ADMX-based settings from the item at once. It should ask for confirmation first, saying how many settings will go, and be available only when something is configured. Afterwards the dialog should show that nothing is configured and count as changed. Loading, editing and existing texts should stay as they are.

The dialog's own surface is small: the constructor builds a label and one button, buttonEdit, whose click runs EditSettings. Everything a user does to the policies therefore goes through the settings window. Emptying an item is just a long series of single edits there, and the dialog has no shortcut for it. The need is for one action at the level of the item, next to the button that is already there.

The dialog knows enough to offer this. It holds the policies in gpo, and SetLabel already reads gpo.Settings.Count to choose between two texts. What it lacks is a way to get back to an empty gpo. I do not want to reach into the Settings collection and remove entries: the storage form also has categories, and emptying only one of the two could leave them out of step. Whether the collection may be changed from outside at all would also have to be checked.

The loading code suggests a better route. It clones the setting element, gives the clone a name, wraps it in a userEnvironmentSettings element and passes the string to GpoContentsFactory.ConstructFromString. If the clone is shallow, the same steps describe the same item with its attributes but without any policies. So I move those steps into CreateContents, which takes a flag saying whether the policies come along. Loading passes true, and CloneNode(true) does what Clone does for an element today. Clearing passes false.

This keeps one place that knows how the string is built, including the rule that a missing FileName becomes an empty name attribute. For a new item with a null FileName, the present lines set name to an empty string before parsing, and the new helper does exactly that for both uses. The comment about a new item having no name moves along with the line it explains.

Clearing throws away work, so it asks first. The question carries the count, because the label only says that something is configured and not how much. With a count of 1 the text is "Remove the configured ADMX-based setting?", and with 3 it is "Remove all 3 configured ADMX-based settings?". The No button is the default, so a stray Enter does nothing. I take it that Settings probably holds one entry per policy; that is worth confirming, since the number is now shown to the user.

Take an item with three settings. Today the label reads "ADMX-based settings are configured." and the only thing to press is the edit button. With the change the label reads the same, the clear button is enabled, and answering Yes gives a gpo built from the childless element. The label then becomes "No ADMX-based settings are configured." and the button goes grey. Answering No returns before anything is touched, so gpo, the label and the changed state all remain as they were.

Take a new item with nothing configured. Its count is 0, so the label shows the same text as today and the clear button stays disabled. The constructor also disables the button from the start, because gpo is not set until loading has run. That way ClearSettings needs no check of its own for an empty or absent gpo.

The button state has to follow the count wherever the count can change, which is exactly where the label is refreshed now: after loading and after an edit that leaves gpo dirty. So I put the enabling into that same method. Its name, SetLabel, would then say only half of what it does, so it becomes UpdateSettingsState, and both calls follow. It is private, so no other class can depend on the old name.

The contents replaced by a clear start out fresh, and their IsDirty flag probably starts out false. That would matter if the dialog relied on it alone, but ClearSettings calls MarkDirty itself, just as EditSettings does after a real change. A user who clears and then opens the settings window without touching anything still has a changed dialog. Focus moves to the edit button before the clear button is disabled, since configuring something new is the likely next step.

Parsing can throw, and loading already answers that with a message box. I follow the same pattern for clearing, and I assign the result to a local variable first. If construction fails, gpo still holds the old policies and the user loses nothing. I expect a childless element to parse, since a new item should look much the same, but that has to be verified against the factory rather than taken for granted.

Clearing works only on the contents in memory. The shallow clone leaves the setting element alone, so closing the dialog without saving should keep the stored policies. An item with no settings is probably still refused on saving, and I leave that rule alone: this action is for starting over, not for deleting the item. The constructor keeps its signature, so the code that creates a GpoDialog from a folder and the computer flag is unaffected, and the window title that the search table uses does not change either. The new button is one more control to dispose, next to the others.

A test should pin down that the clear button is disabled for an item without policies and enabled for one with them. It should also show that declining keeps the count, and that confirming leaves a count of 0, the empty label text and a changed dialog. Another useful case is loading an item with policies through the shared helper and finding the same count as before. How a second right-aligned button is laid out is decided by the base class, so that deserves a look on screen.

@@ -17,6 +17,7 @@
     {
         private readonly KryptonLabel labelSettings;
         private readonly KryptonButton buttonEdit;
+        private readonly KryptonButton buttonClear;
         private readonly bool isComputer;
         private IGpoContents gpo;
 
@@ -34,6 +35,11 @@
             labelSettings = AddLabel("Settings", "No ADMX-based settings are configured.");
             buttonEdit = AddRightAlignedButton("Edit", "&Edit...");
             buttonEdit.Click += (_, __) => EditSettings();
+
+            // Enabled once loading has shown that there is something to clear.
+            buttonClear = AddRightAlignedButton("Clear", "Clear &All");
+            buttonClear.Enabled = false;
+            buttonClear.Click += (_, __) => ClearSettings();
         }
 
         private void EditSettings()
@@ -54,13 +60,48 @@
             if (gpo.IsDirty)
             {
                 MarkDirty();
-                SetLabel();
+                UpdateSettingsState();
             }
         }
 
-        private void SetLabel()
+        /// <summary>
+        /// Removes all configured policies after confirmation. Only the contents held by the dialog
+        /// change here; the setting element keeps its policies until the item is saved.
+        /// </summary>
+        private void ClearSettings()
+        {
+            int count = gpo.Settings.Count;
+            string question = count == 1
+                ? "Remove the configured ADMX-based setting?"
+                : $"Remove all {count} configured ADMX-based settings?";
+            if (MessageBox.Show(this, question, "Clear ADMX-based Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            IGpoContents cleared;
+            try
+            {
+                cleared = CreateContents(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Error clearing ADMX-based settings:\r\n\r\n{ex.Message}", "Clear ADMX-based Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            cleared.Name = FileName;
+            gpo = cleared;
+
+            // The new contents are not dirty themselves, but the item has changed.
+            MarkDirty();
+            buttonEdit.Focus();
+            UpdateSettingsState();
+        }
+
+        private void UpdateSettingsState()
         {
             labelSettings.Text = gpo.Settings.Count == 0 ? "No ADMX-based settings are configured." : "ADMX-based settings are configured.";
+            buttonClear.Enabled = gpo.Settings.Count != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,18 +110,28 @@
             {
                 Dispose(labelSettings);
                 Dispose(buttonEdit);
+                Dispose(buttonClear);
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the contents from a copy of the setting element, either with its policies or with
+        /// its attributes only.
+        /// </summary>
+        private IGpoContents CreateContents(bool includePolicies)
+        {
+            // The storage form needs a name; a new item has none yet.
+            var element = (XmlElement)setting.CloneNode(includePolicies);
+            element.SetAttribute("name", FileName ?? string.Empty);
+            return GpoContentsFactory.ConstructFromString("<userEnvironmentSettings>" + element.OuterXml + "</userEnvironmentSettings>");
+        }
+
         protected override bool LoadUemTypeSpecificAttributes()
         {
-            // The storage form needs a name; a new item has none yet.
-            var element = (XmlElement)setting.Clone();
-            element.SetAttribute("name", FileName ?? string.Empty);
             try
             {
-                gpo = GpoContentsFactory.ConstructFromString("<userEnvironmentSettings>" + element.OuterXml + "</userEnvironmentSettings>");
+                gpo = CreateContents(true);
             }
             catch (Exception ex)
             {
@@ -88,7 +139,7 @@
                 return false;
             }
             gpo.Name = FileName;
-            SetLabel();
+            UpdateSettingsState();
             return true;
         }
 
